Several error and warning messages from the two-spreader sling force calculation do not say what they refer to. A failed top sling is reported only as "Top-near sling" or "Top-far sling", with no spreader and no number. A spreader geometry or beam failure does not say which of the two spreaders caused it. A bad shackle load, sling load or count only repeats the rule. With two spreaders and possibly several top lines per side, the user has to guess which part of the rig to fix. Each message should name the spreader, side, sling number or input entry involved and, where useful, the value it received.

This calculator stops at the first problem it finds and returns a single string. Validation and sling-tension failures go in Error, and geometry and beam-solver failures go in Warning. That string is all a user gets about why the rig could not be solved. The rig here is symmetric: two lower spreaders, each with a near and a far top side, and each side may carry more than one top line. Messages that do not say which of these they mean are therefore ambiguous.

The clearest case is the top slings. TryBuildTopSlings passes the fixed labels "Top-near sling" and "Top-far sling" to TryBuildTopSling, and the tension error then reads, for example, "Top-far sling is horizontal, downward, or too close to horizontal." That text comes out the same whether the bad line is on spreader 1 or spreader 2 and whether it is the first or third line on that side. The sling does get a real number, because nextIndex++ is passed in as its Index. Bottom slings are numbered 1 to 4, and top slings continue from 5 across both spreaders through the ref argument. The message simply never uses that number.

The spreader loop has the same gap. The span guard returns "Unable to calculate spreader forces: bottom attach points must be distinct." BuildBeamEquilibriumWarningMessage maps beam errors to three fixed strings. Neither knows which spreader is being processed, even though spreaderIndex is in scope at both calls.

ValidateInput works the same way. The shackle-load and sling-load checks are each a single Any over the whole collection. They cannot say which entry failed, or whether the index or the weight was wrong. The count checks state the rule but not the count that was received. The per-spreader checks name the spreader but join both sides into one condition. "Each side of spreader 2 requires at least one top sling" does not say which side is empty. The hook-index message says "Each top sling ... must reference a valid hook index" without giving the side or the offending value.

For the top slings, I give TryBuildTopSlings a one-based spreader number, which the caller passes as spreaderIndex + 1. Inside both loops I take the index into a local before incrementing. I use it both as the sling's Index and in a label of the form "Top-near sling 7 of spreader 2". The number in the message is then exactly the Index the sling would have had in Slings. A user can match it against a partial run or a diagram. TryBuildTopSling itself stays as it is; it already takes the label as a parameter. The summary comment of TryBuildTopSlings gets a sentence saying that the labels carry the spreader and sling number.

I considered passing the side name and spreader number down into TryBuildTopSling and formatting there. That would need two more parameters on a method that already has seven. Building the label in the loop, where the index is taken, is smaller and keeps the formatting beside the numbering it describes. I also considered reporting the zero-based top position instead of the result Index. But Index is what appears in Slings and in the equilibrium force descriptions ("Sling {sling.Index}"), so that is the number to use.

For the bottom slings the label already has the number, "Bottom sling {i + 1}". I add the lifting point and the spreader in brackets, with the spreader as i / 2 + 1. This follows the same pairing the spreader loop uses through baseIndex: points 0 and 1 belong to the first spreader, and 2 and 3 to the second. The lifting-point number equals the sling number here. Spelling it out still helps, because the lifting-point order is the one thing the user has to get right for the pairing to work.

For the spreader failures, BuildBeamEquilibriumWarningMessage takes the spreader number as a first parameter, and the span guard formats it inline. I keep the "Unable to calculate spreader forces:" prefix on all of these. Something downstream might group warnings by that prefix, and it still reads naturally: "Unable to calculate spreader forces: spreader 2 geometry produces a negative reaction at one support (a sling cannot push)." The method is private and has one call site, so changing its signature affects nothing outside the class.

In ValidateInput, I turn the two Any calls into foreach loops with a one-based counter, checking the index first and then the weight for each entry. The first failing entry is the same one the Any would have stopped on, and the input is rejected under the same conditions. Only the text changes. ShackleLoads is already handed to AddShackleLoads as an IReadOnlyList, but I do not rely on indexing for SlingLoads, so a plain foreach with a counter is used for both. The sling-load message now says "top-sling positions 0–3". The zero-based positions there are not the Index values 5 and up reported in Slings, and the bare "sling index 0–3" invites exactly that mix-up.

The count messages gain the received count. The lifting-point message keeps its existing wording about four points and eight sling lines and adds how many lifting points were given. The spreader message adds how many spreaders were given. I split the combined side check and the combined hook check into one condition per side. The hook messages report the offending hook index. The comments above those checks stay true: one line per side is still required, and only negative hook indices are still rejected.

Take an example with one near and one far top line per spreader. Spreader 1's slings are 5 and 6, and spreader 2's near and far slings are 7 and 8. If spreader 2's far line points downward, Calculate currently returns Error "Top-far sling is horizontal, downward, or too close to horizontal." Afterwards it returns "Top-far sling 8 of spreader 2 is horizontal, downward, or too close to horizontal." In a second example, three spreaders are passed. Today that gives "TwoSpreaders calculation requires exactly two spreaders." Afterwards it gives "TwoSpreaders calculation requires exactly two spreaders, but 3 were given."

A third example is a shackle list whose second entry has LiftingPointIndex 4. It now yields "Shackle load 2 references lifting-point index 4; it must be 0–3." instead of the general sentence about valid indices and non-negative weights. The literal range 0–3 is safe there, because the lifting-point count has already been checked to be exactly four.

Nothing else moves. The feasibility flags, which field a message lands in, the order of checks, the numbering and every computed force stay the same. Only the message strings differ, so the factory that constructs this calculator is unaffected. Tests should pin down a top-sling failure on the second spreader with more than one line per side, so that both the sling number and the spreader number are checked. They should also cover a bottom-sling failure on lifting point 3 reporting spreader 2, a span failure and a beam failure each naming the correct spreader, and a shackle-load list where only a later entry is invalid. Separate cases where only the index or only the weight is wrong would confirm that each gets its own message.

@@ -86,7 +86,8 @@
             // infinite or undefined unit vector.
             if (spanLengthMm <= 1e-6)
             {
-                return UnableToCalculate("Unable to calculate spreader forces: bottom attach points must be distinct.");
+                return UnableToCalculate(
+                    $"Unable to calculate spreader forces: bottom attach points of spreader {spreaderIndex + 1} must be distinct.");
             }
 
             Vector3d spanUnit = spanVector / spanLengthMm;
@@ -117,7 +118,7 @@
                     out double topFarReactionKn,
                     out TwoSupportBeamEquilibriumError beamError))
             {
-                return UnableToCalculate(BuildBeamEquilibriumWarningMessage(beamError));
+                return UnableToCalculate(BuildBeamEquilibriumWarningMessage(spreaderIndex + 1, beamError));
             }
 
             // Turns the two beam support reactions into top-sling results. The ref index keeps
@@ -125,6 +126,7 @@
             // second's 7 to 8.
             if (!TryBuildTopSlings(
                     spreader,
+                    spreaderIndex + 1,
                     topNearReactionKn,
                     topFarReactionKn,
                     ref nextSlingIndex,
@@ -210,7 +212,9 @@
                     out SlingTensionCalculation tensionCalc,
                     out SlingTensionCalculationError tensionError))
             {
-                error = BuildSlingTensionError($"Bottom sling {i + 1}", tensionError);
+                // Lifting points 0 and 1 belong to the first spreader and 2 and 3 to the second,
+                // matching baseIndex in Calculate.
+                error = BuildSlingTensionError($"Bottom sling {i + 1} (lifting point {i + 1}, spreader {i / 2 + 1})", tensionError);
                 return false;
             }
 
@@ -230,10 +234,12 @@
 
     /// <summary>
     /// Stops at the first top sling that cannot be calculated. In that case the partly filled list
-    /// is discarded by the caller.
+    /// is discarded by the caller. Error labels carry the sling's result Index and the one-based
+    /// spreader number so the failing line can be located.
     /// </summary>
     private static bool TryBuildTopSlings(
         SpreaderInput spreader,
+        int spreaderNumber,
         double reactionNearKn,
         double reactionFarKn,
         ref int nextIndex,
@@ -249,7 +255,9 @@
 
         foreach (Line line in spreader.TopNearLines)
         {
-            if (!TryBuildTopSling(nextIndex++, spreader.TopNearHookIndex, line, nearPerSling, "Top-near sling", out SlingForceResult sling, out error))
+            int index = nextIndex++;
+            string label = $"Top-near sling {index} of spreader {spreaderNumber}";
+            if (!TryBuildTopSling(index, spreader.TopNearHookIndex, line, nearPerSling, label, out SlingForceResult sling, out error))
             {
                 return false;
             }
@@ -260,7 +268,9 @@
         double farPerSling = reactionFarKn / spreader.TopFarLines.Count;
         foreach (Line line in spreader.TopFarLines)
         {
-            if (!TryBuildTopSling(nextIndex++, spreader.TopFarHookIndex, line, farPerSling, "Top-far sling", out SlingForceResult sling, out error))
+            int index = nextIndex++;
+            string label = $"Top-far sling {index} of spreader {spreaderNumber}";
+            if (!TryBuildTopSling(index, spreader.TopFarHookIndex, line, farPerSling, label, out SlingForceResult sling, out error))
             {
                 return false;
             }
@@ -449,15 +459,15 @@
             : "Unable to calculate sling forces: the four lifting points must form a rectangle in plan.";
     }
 
-    private static string BuildBeamEquilibriumWarningMessage(TwoSupportBeamEquilibriumError beamError)
+    private static string BuildBeamEquilibriumWarningMessage(int spreaderNumber, TwoSupportBeamEquilibriumError beamError)
     {
         // A negative support reaction is rejected, because a top sling cannot push on the
-        // spreader.
+        // spreader. The one-based spreader number tells the user which spreader to adjust.
         return beamError switch
         {
-            TwoSupportBeamEquilibriumError.InvalidBeamLength => "Unable to calculate spreader forces: the spreader's support points must be distinct.",
-            TwoSupportBeamEquilibriumError.NegativeReaction => "Unable to calculate spreader forces: the spreader geometry produces a negative reaction at one support (a sling cannot push).",
-            _ => "Unable to calculate spreader forces: invalid spreader load."
+            TwoSupportBeamEquilibriumError.InvalidBeamLength => $"Unable to calculate spreader forces: spreader {spreaderNumber} support points must be distinct.",
+            TwoSupportBeamEquilibriumError.NegativeReaction => $"Unable to calculate spreader forces: spreader {spreaderNumber} geometry produces a negative reaction at one support (a sling cannot push).",
+            _ => $"Unable to calculate spreader forces: invalid load on spreader {spreaderNumber}."
         };
     }
 
@@ -480,7 +490,7 @@
 
         if (input.LiftingPointsMm.Count != 4)
         {
-            return "TwoSpreaders calculation requires exactly four cargo lifting points and eight sling lines.";
+            return $"TwoSpreaders calculation requires exactly four cargo lifting points and eight sling lines, but {input.LiftingPointsMm.Count} lifting points were given.";
         }
 
         if (input.LiftingPointsMm.Any(point => !point.IsValid))
@@ -489,29 +499,44 @@
         }
 
         // Shackle loads may be zero but not negative or non-finite. Their index must address one
-        // of the four lifting points.
-        if (input.ShackleLoads.Any(load =>
-                load.LiftingPointIndex < 0
-                || load.LiftingPointIndex >= input.LiftingPointsMm.Count
-                || !MathUtils.IsFinite(load.WeightKn)
-                || load.WeightKn < 0.0))
-        {
-            return "Shackle loads must reference valid lifting-point indices and have non-negative finite weights.";
+        // of the four lifting points. Entries are checked in turn so the message can name the
+        // first offending load by its one-based position.
+        int shackleNumber = 0;
+        foreach (ShackleLoad load in input.ShackleLoads)
+        {
+            shackleNumber++;
+            if (load.LiftingPointIndex < 0 || load.LiftingPointIndex >= input.LiftingPointsMm.Count)
+            {
+                return $"Shackle load {shackleNumber} references lifting-point index {load.LiftingPointIndex}; it must be 0–3.";
+            }
+
+            if (!MathUtils.IsFinite(load.WeightKn) || load.WeightKn < 0.0)
+            {
+                return $"Shackle load {shackleNumber} weight must be a non-negative finite value.";
+            }
         }
 
         // Sling-load indices are zero-based top-sling positions as numbered in
-        // GroupTopReactionsByHook, limited to 0 through 3.
-        if (input.SlingLoads.Any(load =>
-                load.SlingIndex is < 0 or > 3
-                || !MathUtils.IsFinite(load.WeightKn)
-                || load.WeightKn < 0.0))
-        {
-            return "Sling loads for a two-spreader rig must reference sling index 0–3 with a non-negative finite weight.";
+        // GroupTopReactionsByHook, limited to 0 through 3. They are not the result Index values,
+        // which start at 5 for top slings.
+        int slingLoadNumber = 0;
+        foreach (var load in input.SlingLoads)
+        {
+            slingLoadNumber++;
+            if (load.SlingIndex is < 0 or > 3)
+            {
+                return $"Sling load {slingLoadNumber} references sling index {load.SlingIndex}; a two-spreader rig accepts top-sling positions 0–3.";
+            }
+
+            if (!MathUtils.IsFinite(load.WeightKn) || load.WeightKn < 0.0)
+            {
+                return $"Sling load {slingLoadNumber} weight must be a non-negative finite value.";
+            }
         }
 
         if (input.Spreaders.Count != 2)
         {
-            return "TwoSpreaders calculation requires exactly two spreaders.";
+            return $"TwoSpreaders calculation requires exactly two spreaders, but {input.Spreaders.Count} were given.";
         }
 
         for (int spreaderIndex = 0; spreaderIndex < 2; spreaderIndex++)
@@ -535,16 +560,26 @@
 
             // At least one line per side is needed so that the per-sling division and the Lines[0]
             // lookups in Calculate have something to use.
-            if (spreader.TopNearLines.Count == 0 || spreader.TopFarLines.Count == 0)
-            {
-                return $"Each side of spreader {spreaderIndex + 1} requires at least one top sling.";
+            if (spreader.TopNearLines.Count == 0)
+            {
+                return $"The top-near side of spreader {spreaderIndex + 1} requires at least one top sling.";
+            }
+
+            if (spreader.TopFarLines.Count == 0)
+            {
+                return $"The top-far side of spreader {spreaderIndex + 1} requires at least one top sling.";
             }
 
             // Only negative hook indices are rejected here. Top slings that share a hook index are
             // summed together when grouping by hook.
-            if (spreader.TopNearHookIndex < 0 || spreader.TopFarHookIndex < 0)
-            {
-                return $"Each top sling of spreader {spreaderIndex + 1} must reference a valid hook index.";
+            if (spreader.TopNearHookIndex < 0)
+            {
+                return $"Top-near slings of spreader {spreaderIndex + 1} reference hook index {spreader.TopNearHookIndex}; hook indices must be zero or greater.";
+            }
+
+            if (spreader.TopFarHookIndex < 0)
+            {
+                return $"Top-far slings of spreader {spreaderIndex + 1} reference hook index {spreader.TopFarHookIndex}; hook indices must be zero or greater.";
             }
         }
 
